Our Base32 support only goes one way. Bytes can be turned into padded text, but nothing turns that text back, so whatever local storage writes in this form cannot be read back to the original bytes. Please add the reverse direction next to the existing encoder.

Text the encoder produced must decode to exactly the bytes that went in. Anything it could not have produced (wrong length, misplaced padding, foreign or lowercase characters, stray trailing bits) should fail with a FormatException, and null or empty text with ArgumentNullException. The encoder's output must not change.

The class offers ToBase32 and a private ValueToChar behind it, and both run from bytes towards text. The mapping documented on ValueToChar, 0-25 to 'A'-'Z' and 26-31 to '2'-'7', has no inverse anywhere beside it. LocalStorage calls ToBase32 in two places, once on some bytes and once on a SHA hash. The hash never needs undoing, but the plain bytes are information that a reader of the storage may well want back, and today that reader would have to write the alphabet and the padding rules out again.

The encoding itself loses nothing, so the gap is simply a missing method. I want it in this class and not in LocalStorage, because the two directions must agree on three facts: how many characters form a group, how many bits a character carries, and which character pads. At present the group size is a bare 8 in the outputLength calculation and the padding a bare '=' in the final loop. I give these names at the top of the class and let the encoder use the names for the group size and the padding. The values are the same, so the encoder's text stays the same.

For the decoding loop I keep a small integer buffer and a count of the bits in it. Each character shifts in five bits; once eight or more are held, the top eight become a byte and the buffer is masked down to what is left. The alternative is to mirror the encoder's rightOffset bookkeeping in reverse, but that would need separate cases for a character that straddles two bytes, and the buffer has only one. It never holds more than twelve bits, because at most seven remain before the next five arrive, so an int is ample and the cast to byte loses nothing.

A single byte shows the whole path. For 0x66 the encoder computes an outputLength of 8, and the Base32 text is "MY======". There is no call today that accepts this string. With the new method, the six trailing '=' are trimmed and two characters remain, which carry ten bits: room for one byte with two bits over. 'M' is 12 and 'Y' is 24, so the buffer becomes 12 * 32 + 24 = 408. Shifting right by two gives 102, which is 0x66, and the two leftover bits are zero.

The main decision is how strict to be. I accept only what ToBase32 can write, so that each byte array has one text and each accepted text has one byte array. That matters if the text serves as a key or a name, which is probably how storage uses it. "MZ======" shows the point: 'Z' is 25, the buffer becomes 409, and the byte would again be 0x66, but the leftover bits hold 1. Returning 0x66 would make two texts mean the same thing, so a nonzero remainder is an error.

Length and padding need their own check, and it belongs before the output array is allocated. The full text must be a multiple of eight characters, and padding can never fill a whole group, which rules out "========" as well as a good group followed by eight '='. The count of characters before the padding must also make sense. Three of them, as in "MYA=====", carry fifteen bits, one byte and seven over, so the last character contributes nothing to any byte. Whenever five or more bits are left over, I reject the text.

A '=' in the middle needs no special case. Only trailing padding is trimmed, so an inner one reaches CharToValue and fails there like any other foreign character. Lowercase letters fail there too. Folding case would be friendlier to text typed by hand, but it would break the one-to-one rule, and the encoder writes only capitals.

On exceptions, null and empty text throw ArgumentNullException, since the encoder treats null and empty input that way and therefore never produces an empty string. Malformed text throws FormatException, in line with Convert.FromBase64String. I prefer this to the ArgumentException that ValueToChar uses, because that one guards an internal value out of range, while here the content of a caller's string is wrong, and one exception type for all malformed text is easier to catch.

Tests should round-trip arrays of one to five bytes, which covers every padding length, plus six bytes to cross a group boundary, with values such as 0x00 and 0xFF among them. They should pin "MY======" to 0x66 in both directions. The rejections deserve one case each: "MZ======", "MYA=====", "========", "my======", an inner '=', and text whose length is not a multiple of eight.

@@ -4,6 +4,10 @@
 {
     public static class Encoding
     {
+        private const int BitsPerChar = 5;
+        private const int CharsPerGroup = 8;
+        private const char Padding = '=';
+
         public static string ToBase32 (byte[] input)
         {
             // Null and empty input both throw ArgumentNullException.
@@ -12,7 +16,7 @@
             }
          
             // every 5 bytes becomes 8 chars.
-            int outputLength = (int)Math.Ceiling (input.Length / 5d) * 8;
+            int outputLength = (int)Math.Ceiling (input.Length / 5d) * CharsPerGroup;
             char[] output = new char[outputLength];
          
             byte nextVal = (byte)0;
@@ -51,11 +55,51 @@
              
                 // pad the rest of the output with '='
                 while (outputIndex != outputLength) {
-                    output[outputIndex++] = '=';
+                    output[outputIndex++] = Padding;
                 }
             }
          
             return new string(output);
+        }
+
+        /// <summary>
+        /// Reverses ToBase32. Text that ToBase32 could not have written throws FormatException.
+        /// </summary>
+        public static byte[] FromBase32 (string input)
+        {
+            // Null and empty input both throw ArgumentNullException, as in ToBase32.
+            if (string.IsNullOrEmpty (input)) {
+                throw new ArgumentNullException ("input");
+            }
+
+            int charCount = input.TrimEnd (Padding).Length;
+            // 5 or more bits left over would mean that the last char adds to no byte.
+            int spareBits = charCount * BitsPerChar % 8;
+            if (input.Length % CharsPerGroup != 0 || input.Length - charCount >= CharsPerGroup || spareBits >= BitsPerChar) {
+                throw new FormatException ("Base32 text has a wrong length or padding.");
+            }
+
+            byte[] output = new byte[charCount * BitsPerChar / 8];
+            int outputIndex = 0;
+            // bits read but not yet written, and how many of them there are
+            int buffer = 0;
+            int bitCount = 0;
+            for (int i = 0; i < charCount; i++) {
+                buffer = (buffer << BitsPerChar) | CharToValue (input[i]);
+                bitCount += BitsPerChar;
+                if (bitCount >= 8) {
+                    bitCount -= 8;
+                    output[outputIndex++] = (byte)(buffer >> bitCount);
+                    buffer &= (1 << bitCount) - 1;
+                }
+            }
+
+            // ToBase32 fills the unused bits of the last char with 0.
+            if (buffer != 0) {
+                throw new FormatException ("Base32 text has stray trailing bits.");
+            }
+
+            return output;
         }
 
         /// <summary>
@@ -73,5 +117,18 @@
          
             throw new ArgumentException ("Byte is not a value Base32 value.", "b");
         }
+
+        private static byte CharToValue (char c)
+        {
+            if (c >= 'A' && c <= 'Z') {
+                return (byte)(c - 'A');
+            }
+
+            if (c >= '2' && c <= '7') {
+                return (byte)(c - '2' + 26);
+            }
+
+            throw new FormatException ("Character is not a Base32 character.");
+        }
     }
 }
